Once a game has started there is no way to stop play for a moment. The board, the player's input and the scoring all run every frame until the game ends. If the window loses focus, the game carries on without the player. I'd like two things. Pressing P during a game should pause it, and pressing P again should resume it. A game in progress should also pause by itself when the window is deactivated. While paused, the board should stay on screen but look visibly dimmed. Nothing on the board should change, and no points should be added until play resumes.

At present, `Update` switches on `m_gameMode`. In `GM_MAIN_GAME` it calls `m_level.Update()`, `m_player.Update(m_level)` and `DetermineScoring()` unconditionally, then checks `m_level.IsGameOver()`. `Draw` renders the level and the player between `Begin` and `End` on the shared sprite batch. Nothing in the file reads the keyboard or reacts to the window state, so the only way out of a running game is to reach game over. Since XNA keeps calling `Update` while the window is inactive, the board probably keeps moving when the player switches away.

The natural place for a pause is this class, because it owns the mode switch. The obvious alternative is a new `GameMode` value for "paused". That would mean changing the shared enum in `GlobalData`, and the game-over and menu paths would have to learn about it. A pause is really a sub-state of the main game: the same board is drawn and the same objects are kept. So I'll keep a private `m_paused` flag next to the other members and leave the mode untouched. The tests step the game until a given `GameMode` is reached, and they keep seeing exactly the modes they see today.

How the pause is applied matters because of the ordering comment in the main-game case. `Level.Update` performs the frame's removals, and `DetermineScoring` reads the count before the next `Level.Update` clears it. Suppose I skipped only the level and player updates but still ran `DetermineScoring`. Then the count left over from the last live frame would probably be scored again on every paused frame. For example, a frame that removes 5 tiles adds 550 once today. With a half-done pause, it would keep adding 550 per frame for as long as the game stayed paused. I'll therefore break out of the case before any of the four calls when `m_paused` is set. On resume, `Level.Update` runs first again and clears the old count, so nothing is scored twice. Skipping `IsGameOver` while paused is harmless, because the board cannot change during the pause.

The key has to toggle on the press, not while it is held. Otherwise holding P for a few frames would flip the state back and forth. I'll read `Keyboard.GetState()` once at the top of `Update`, compare it with a stored `m_previousKeyboardState`, and store the new state straight away. Storing it at the top, for every mode, keeps the comparison current even in frames spent in the menu. On the first frame P goes down, the current state is down and the previous one is up, so the game toggles. On the second frame, both are down and nothing happens. The `Input` namespace is already imported, so no new using is needed.

For the window losing focus, I'll override `OnDeactivated` and set `m_paused` only when the mode is `GM_MAIN_GAME`, then call the base method. The override doesn't touch menus or the game-over screen. I'll write `System.EventArgs` in full rather than add a using for one parameter. Focus returning does not resume the game on its own. The player presses P. That stops the board from jumping back into motion the moment the window is clicked.

For the look of the pause, the file already loads `GlobalData.s_fadeOutTexture` in `LoadContent`. It is probably a dark, translucent image meant for fades. While paused, I'll draw it after `m_player.Render()` across `GraphicsDevice.Viewport.Bounds`, which is 0, 0, 600, 400 with the back buffer set in the constructor. The board then shows through, dimmed, inside the same `Begin`/`End` pair. When not paused, the draw path is exactly as before.

Edge cases: a game cannot reach `GM_GAME_OVER` while paused, because the game-over check is skipped. So the flag is always false when play returns to the menu, and the next game starts unpaused without an explicit reset. A P press in the menu or on the game-over screen only updates the stored state and changes nothing. It still has to be checked that the tests' stepping never raises a deactivation event. If they drive `Update` directly, the override never fires and their behaviour is unchanged.

A test should pin down three things. First, with the game paused, stepping any number of frames leaves the score unchanged and the mode at `GM_MAIN_GAME`. Second, a held key toggles the pause only once. Third, after unpausing, a frame that removed tiles before the pause is not scored a second time.

@@ -21,6 +21,10 @@
 
         MainMenu                m_mainMenu;
 
+        bool                    m_paused;
+
+        KeyboardState           m_previousKeyboardState;
+
 
         public Game1()
         {
@@ -93,6 +97,14 @@
         /// <param name="_gameTime">Provides a snapshot of timing values.</param>
         protected override void Update(GameTime _gameTime)
         {
+            // The keyboard is sampled once per frame in every mode, so the pause key is compared
+            // against an up-to-date state and toggles only on the frame it goes down.
+            KeyboardState currentKeyboardState = Keyboard.GetState();
+
+            bool pausePressed = currentKeyboardState.IsKeyDown(Keys.P) && m_previousKeyboardState.IsKeyUp(Keys.P);
+
+            m_previousKeyboardState = currentKeyboardState;
+
             switch (m_gameMode)
             {
                 case GlobalData.GameMode.GM_MAIN_MENU:
@@ -103,6 +115,18 @@
                     break;
 
                 case GlobalData.GameMode.GM_MAIN_GAME:
+
+                    if (pausePressed)
+                    {
+                        m_paused = !m_paused;
+                    }
+
+                    // While paused nothing below runs, DetermineScoring included, so the removal
+                    // count left from the last live frame is not scored again every paused frame.
+                    if (m_paused)
+                    {
+                        break;
+                    }
 
                     // Order matters here. Level.Update performs this frame's removals, and
                     // DetermineScoring reads their count before the next Level.Update clears it.
@@ -158,6 +182,12 @@
 
                     m_player.Render();
 
+                    // Dims the board while paused, drawn last so it covers the level and player.
+                    if (m_paused)
+                    {
+                        GlobalData.s_spriteBatch.Draw(GlobalData.s_fadeOutTexture, GraphicsDevice.Viewport.Bounds, Color.White);
+                    }
+
                     GlobalData.s_spriteBatch.End();
                     break;
 
@@ -171,6 +201,20 @@
             }
 
             base.Draw(_gameTime);
+        }
+
+        /// <summary>
+        /// Pauses a game in progress when the window loses focus, so the board does not keep
+        /// running while the player is away. Play resumes only when the pause key is pressed.
+        /// </summary>
+        protected override void OnDeactivated(object _sender, System.EventArgs _args)
+        {
+            if (m_gameMode == GlobalData.GameMode.GM_MAIN_GAME)
+            {
+                m_paused = true;
+            }
+
+            base.OnDeactivated(_sender, _args);
         }
 
         //DETERMINE SCORING.
